A request for updating the user correction can be created empty and given its two measurements later, but it then holds blank positions that look just like real ones. Code that collects the measurements one after the other cannot ask the request whether both have arrived or which is still outstanding, so it can easily send a correction based on a blank position. Callers should be able to ask this before sending, and to drop both measurements and start again on the same request. Existing callers, and the bytes that get sent, must stay as they are.

The request carries two PixelPosition values, and there are two ways to fill them. One constructor takes both. The other takes nothing and puts a new PixelPosition in each field, so that ToBinaryStream has something to write when the caller supplied none. The properties can then replace either value at any time.

The trouble starts with that second constructor. After it runs, measurementF1 and measurementF2 are ordinary PixelPosition objects, and nothing records that they are fillers. A caller who reads MeasurementF2 back gets an object whether or not a measurement was ever taken. The one fact that matters before sending, whether this is a measurement or a filler, is lost at the moment of construction.

For a message whose whole content is two measurements, that is a real gap. The name says it updates a correction, so a half-filled request probably does more harm than a failed one: the device would receive a position nobody measured. I can't say from here how the device treats a blank position, and that should be checked separately, but the sender should at least be able to avoid the situation.

The simplest idea is to compare a field with a blank PixelPosition. I reject it for two reasons. It would depend on how PixelPosition defines equality, which I would have to check. And it would be wrong in principle, because a genuine measurement could happen to have the same content as a blank one. Whether something was supplied is a fact about what the caller did, so I record it when the caller does it.

So I keep one private boolean per measurement, hasMeasurementF1 and hasMeasurementF2, and set each in the setter of its property. The two-argument constructor goes through the properties instead of writing the fields, which leaves a single place per measurement where a supplied value and its flag change together. Neither property is virtual, so using them during construction carries no surprise.

Null needs a decision. The setters accept it today and store it, and I leave that alone. But null is not a measurement, so the flag becomes false when null is assigned, even if a real value was there before. I test with object.ReferenceEquals rather than an inequality operator, so the answer doesn't depend on any operator PixelPosition may define.

Callers read the state through HasMeasurementF1, HasMeasurementF2 and HasBothMeasurements. The last answers the question before sending; the first two tell a collecting routine which measurement to ask for. I mark all three with Browsable(false): this class already puts a component-model attribute on one of its properties, and derived state has no place in a property browser next to the two values a user might fill in. System.ComponentModel already supplies DefaultValue here, so no new import is needed.

Starting over is the other half of the need. When a measuring round goes wrong, assigning new blank positions by hand would now mark them as supplied, which is exactly backwards. DiscardMeasurements therefore puts a new PixelPosition in each field and clears both flags. It creates new objects instead of resetting the old ones, because the old ones came from a caller who may still hold them. The parameterless constructor needs precisely this state, so it calls the same method.

Take a request built without arguments and then given position p as MeasurementF1. Today MeasurementF1 returns p, MeasurementF2 returns a blank object, and nothing on the request separates the two cases. With the flags, HasMeasurementF1 is true, HasMeasurementF2 is false and HasBothMeasurements is false. Once q is assigned to MeasurementF2, all three are true. After DiscardMeasurements all three are false again, and both properties return new blank objects, neither of which is p or q.

For a second case, take the two-argument constructor with p and null. The fields end up holding p and null, just as they do now. HasMeasurementF1 is true and HasMeasurementF2 is false, so a caller who asks learns that the pair is not ready before trying to write it.

One case can mislead: a caller may fetch the blank object from the getter and fill it in place. The setter never runs, so the flag stays false although the content is real. I can't detect that without knowing when a PixelPosition changes, so I state it in the comment on HasMeasurementF1. The remedy is easy: assigning the same object back to the property makes it count. The error also falls on the cautious side, since the request claims to be less ready than it is.

I considered having ToBinaryStream refuse to write while a measurement is missing. That would turn a request that can be sent today into an exception, and it would also hit the callers who fill blanks in place. The write stays independent of the flags, with the same order and the same payload, and its comment now says that HasBothMeasurements is not consulted. Elsewhere in the program an UpdateUserCorrectionRequest is already constructed with new; both constructors and both properties keep their signatures, so that code still compiles and gets the same values. The cost is that the protection only works for callers who ask.

Tests should pin down the three answers after each constructor, after assigning only one measurement in either order, after assigning null over a real value, and after discarding a complete pair. One test should show that discarding leaves the caller's own object untouched and that the request no longer returns it. Another should fill a blank in place, expect false, assign it back and expect true. Last, a test should write a request with only the first measurement set and compare the bytes with those of p followed by a new PixelPosition, so that nobody later ties the payload to the flags by accident.

@@ -23,24 +23,37 @@
         private PixelPosition measurementF1;
         private PixelPosition measurementF2;
         /// <summary>
+        /// True once a caller has supplied measurementF1; false while the field still holds the blank
+        /// value from DiscardMeasurements, or after null was assigned.
+        /// </summary>
+        private bool hasMeasurementF1;
+        /// <summary>
+        /// Same as hasMeasurementF1, for measurementF2.
+        /// </summary>
+        private bool hasMeasurementF2;
+        /// <summary>
         /// Equals Func_Id's value; change both together.
         /// </summary>
         public const byte FunctionId = 0x18;
 
         /// <summary>
         /// Fills both fields with new PixelPosition values so ToBinaryStream has something to write
-        /// when the caller supplied none.
+        /// when the caller supplied none. Neither value counts as supplied until its property is
+        /// assigned.
         /// </summary>
         public UpdateUserCorrectionRequest()
         {
-            this.measurementF1 = new PixelPosition();
-            this.measurementF2 = new PixelPosition();
+            this.DiscardMeasurements();
         }
 
+        /// <summary>
+        /// Takes both measurements at once. Each goes through its property, so it counts as supplied
+        /// unless it is null.
+        /// </summary>
         public UpdateUserCorrectionRequest(PixelPosition measurementF1, PixelPosition measurementF2)
         {
-            this.measurementF1 = measurementF1;
-            this.measurementF2 = measurementF2;
+            this.MeasurementF1 = measurementF1;
+            this.MeasurementF2 = measurementF2;
         }
 
         [DefaultValue(false)]
@@ -61,6 +74,7 @@
             set
             {
                 this.measurementF1 = value;
+                this.hasMeasurementF1 = !object.ReferenceEquals(value, null);
             }
         }
 
@@ -73,7 +87,59 @@
             set
             {
                 this.measurementF2 = value;
+                this.hasMeasurementF2 = !object.ReferenceEquals(value, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a caller has supplied MeasurementF1, through the constructor or the property,
+        /// since the last DiscardMeasurements. Changing the blank PixelPosition in place does not
+        /// count; assign it back to the property to make it count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMeasurementF1
+        {
+            get
+            {
+                return this.hasMeasurementF1;
+            }
+        }
+
+        /// <summary>
+        /// Same as HasMeasurementF1, for MeasurementF2.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMeasurementF2
+        {
+            get
+            {
+                return this.hasMeasurementF2;
+            }
+        }
+
+        /// <summary>
+        /// True when neither measurement is outstanding. Meant to be asked before sending a request
+        /// whose measurements arrive one after the other.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBothMeasurements
+        {
+            get
+            {
+                return this.hasMeasurementF1 && this.hasMeasurementF2;
+            }
+        }
+
+        /// <summary>
+        /// Drops both measurements so that the request can be filled again. The fields get new blank
+        /// PixelPosition values; the objects a caller supplied earlier are left untouched.
+        /// </summary>
+        public void DiscardMeasurements()
+        {
+            this.measurementF1 = new PixelPosition();
+            this.measurementF2 = new PixelPosition();
+            this.hasMeasurementF1 = false;
+            this.hasMeasurementF2 = false;
         }
 
         public override byte Func_Id
@@ -110,7 +176,9 @@
 
         /// <summary>
         /// Writes measurementF1 and then measurementF2. An exception from either call leaves the
-        /// writer partly written and reaches the caller unchanged.
+        /// writer partly written and reaches the caller unchanged. HasBothMeasurements is not
+        /// consulted: a measurement that nobody supplied is written as the blank value its field
+        /// holds.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
